The DENTIST+ buttons give no sign that a call is running, and nothing stops a second click. While documents or a note are being written, the user can press "Do DENTIST+" again and store the same items for the patient twice. A connection test started meanwhile resets the card in the middle of a send. The card also says the connection is unverified right after a send that worked, and a send that failed leaves no trace on it. Only one DENTIST+ call should run at a time, with the buttons blocked and the wait cursor shown. The card should report how the last send ended.

Three entry points reach the DENTIST+ database. The first is the refresh button on the connection card, which goes through `RefreshDentistPlusConnectionAsync`. The other two are the buttons on the messages page, which go through `SendAttachmentsToDentistPlusAsync` and `SendSelectedTextToDentistPlusAsync`. Each handler is an `async` lambda that awaits the service call with `CancellationToken.None`. While that await is pending, the UI thread is free, every button stays enabled, and the cursor does not change.

The patient dialog in `ChooseDentistPlusPatient` is modal, so the synchronous part of a send cannot be interrupted. The risky window comes after the dialog closes. During `await DentistPlusIntegrationService.InsertDocumentsAsync(...)` the user can press the same button again, confirm the same patient, and start a second insert of the same attachments. Nothing in these lines prevents that, and documents stored against a patient are not something the user can easily undo from here. The refresh button is also clickable during a send. Clicking it calls `DescribeDentistPlusConnection`, which overwrites the status with "ConnectionString načten, spojení zatím neověřeno." and then starts a connection test alongside the insert.

The card is also wrong after a send. `ChooseDentistPlusPatient` calls `DescribeDentistPlusConnection` first, and when the string can be read that ends with the "?" status. Suppose the user sends two attachments and the insert succeeds. The card still shows "?" with "spojení zatím neověřeno", although the database has just accepted a write. If the insert fails, only the message box from `AppExceptionHandler.Show` reports it, and the card keeps the same "?" text.

My plan is one private helper that wraps just the awaited call. It puts a progress text on the card with the "…" icon and the muted colour, which `RefreshDentistPlusConnectionAsync` already does before its test. It disables the three DENTIST+ buttons, sets `UseWaitCursor`, awaits the operation, and then restores everything in a `finally`. The helper does not catch exceptions. They reach the existing `catch` blocks, so the log entries and the error dialogs stay as they are.

I wrap only the await, not the whole flow. Two things make that enough. Everything before the first await runs synchronously on the UI thread, and the patient dialog is modal. So the only moment another click can arrive is during the await, and at that moment the buttons are disabled. Covering the whole flow would also put the wait cursor on the main form behind the patient dialog while the user is still choosing, which would be misleading.

The buttons get back the `Enabled` state they had before, not a blanket `true`. Other code in the form probably enables or disables `btnSendToDentistPlus` depending on the selection, and forcing it on after a send would undo that. I capture the states with `Array.ConvertAll` over a `Control[]` of the three buttons. This keeps the helper independent of the concrete button type beyond it being a control.

I also keep a `_dentistPlusBusy` flag, set and cleared by the helper. Disabled buttons cover clicks, but `RefreshDentistPlusConnectionAsync` is `internal` and can be called directly. Each of the three entry points returns at once while the flag is set. When no call is running, all three behave exactly as before. A refresh with an empty connection string still ends at `DescribeDentistPlusConnection` returning false, with the "!" status and no buttons touched.

Inside the refresh, the separate `SetDentistPlusStatus("…", AppTheme.Muted, "Ověřuji spojení…")` line goes away. The helper now sets that same status with the text passed to it, just before the test starts. The success and failure texts after the test stay as they are. The lambda reads `_settings.DentistPlusConnectionString` when it runs, which is immediately, so it tests the string that was just reloaded.

For sends, a second private method reports the outcome on the card. On success it shows "✓" in the success colour with "Spojení na DENTIST+ je v pořádku, poslední odeslání v HH:mm." A successful write proves the connection as much as the explicit test does. On failure I separate database errors from everything else. A `SqlException`, directly or as the inner exception, gets "✗" and the same "Spojení selhalo: " prefix the refresh uses. Any other exception gets "!" with "Odeslání do DENTIST+ selhalo: ", because it does not tell us the connection is broken. For example, the service might fail while reading an attachment, and that says nothing about the database. Whatever the outcome, the "…" progress status that the helper set never stays on the card.

I considered adding cancellation, since every call passes `CancellationToken.None`. That would need a cancel control and changes to the service's contract, and it does not stop duplicate sends. Blocking re-entry fixes the duplicate problem, and it does so entirely within this part of the form.

In the attachments send, I build the document description before the lambda. `email` is a nullable local that was checked against null earlier. Building the string outside the closure keeps the nullable analysis simple, and the text stays exactly as it was. The log lines, the message box texts and the order "log, then message box" stay as they are. The status update comes first in both the success and the failure path, so the card is current when a dialog opens. The message boxes appear after the helper's `finally` has run, so the buttons and the cursor are already back to normal when the user reads them.

Take a double click during an insert of three attachments. Today the second click opens the patient dialog again and can end in a second `InsertDocumentsAsync` with the same three files. With the change, the send button is disabled for the whole await, so the click does nothing. Take a note insert that throws a `SqlException` with a login failure. Today the card keeps "?" and "spojení zatím neověřeno". With the change it shows "✗" and "Spojení selhalo: " followed by the exception message, which is exactly what a refresh would have shown.

There is one edge case. If some other part of the form changes one of these buttons' `Enabled` state during the await, the restore puts back the earlier state. Inserts are short and the selection-driven logic probably runs again on the next selection change, so I accept that. Exceptions thrown synchronously by the service method still reach the `finally`, because the call happens inside the `try`.

Tests should pin down a few things. All three buttons must be disabled while the operation is pending and restored afterwards, including a button that was already disabled before. The buttons must also come back after a failing operation. `RefreshDentistPlusConnectionAsync` with an empty connection string must still leave the "!" status with the settings hint. After a successful send the card must show "✓". After a non-SQL failure it must show "!" and not claim the connection failed. A second call made while one is pending must return without calling the service.

@@ -3,12 +3,14 @@
 namespace MailDeskHelper;
 
 /// <summary>
-/// DENTIST+: the connection card on Nastavení and the two "Do DENTIST+" buttons of Zprávy.
+/// DENTIST+: the connection card on Nastavení and the two "Do DENTIST+" buttons of Zprávy. Only one
+/// DENTIST+ call runs at a time; the card shows its progress and how the last send ended.
 /// </summary>
 public sealed partial class MainForm
 {
     private string _dentistPlusUser = string.Empty;
     private string _dentistPlusDescription = string.Empty;
+    private bool _dentistPlusBusy;
 
     private void InitializeDentistPlus()
     {
@@ -61,20 +63,84 @@
     }
 
     /// <summary>
-    /// Re-reads the connection string from settings.json, describes it and tests the connection.
+    /// Runs one DENTIST+ call with the card showing <paramref name="progressText"/>: the three
+    /// DENTIST+ buttons are disabled and the wait cursor is shown until the call ends, then the
+    /// buttons get back the state they had. Exceptions reach the caller.
+    /// </summary>
+    private async Task RunDentistPlusOperationAsync(string progressText, Func<Task> operation)
+    {
+        var buttons = new Control[]
+        {
+            connectionPage.btnRefreshDentistPlusConnection,
+            messagesPage.btnSendToDentistPlus,
+            messagesPage.btnSendSelectedTextToDentistPlus,
+        };
+        var wasEnabled = Array.ConvertAll(buttons, button => button.Enabled);
+        _dentistPlusBusy = true;
+        foreach (var button in buttons)
+        {
+            button.Enabled = false;
+        }
+
+        UseWaitCursor = true;
+        SetDentistPlusStatus("…", AppTheme.Muted, progressText);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Enabled = wasEnabled[i];
+            }
+
+            _dentistPlusBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the outcome of a send on the card: a database failure marks the connection as broken,
+    /// any other failure only the send.
+    /// </summary>
+    private void ReportDentistPlusSendResult(Exception? error)
+    {
+        if (error == null)
+        {
+            SetDentistPlusStatus("✓", AppTheme.Success, $"Spojení na DENTIST+ je v pořádku, poslední odeslání v {DateTime.Now:HH:mm}.");
+        }
+        else if (error is SqlException or { InnerException: SqlException })
+        {
+            SetDentistPlusStatus("✗", AppTheme.Danger, "Spojení selhalo: " + error.Message);
+        }
+        else
+        {
+            SetDentistPlusStatus("!", AppTheme.Danger, "Odeslání do DENTIST+ selhalo: " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the connection string from settings.json, describes it and tests the connection;
+    /// does nothing while another DENTIST+ call is running.
     /// </summary>
     internal async Task RefreshDentistPlusConnectionAsync()
     {
+        if (_dentistPlusBusy)
+        {
+            return;
+        }
+
         _settings.DentistPlusConnectionString = JsonStore.Load(AppPaths.SettingsFile, new AppSettings()).DentistPlusConnectionString;
         if (!DescribeDentistPlusConnection(_settings.DentistPlusConnectionString))
         {
             return;
         }
 
-        SetDentistPlusStatus("…", AppTheme.Muted, "Ověřuji spojení…");
-        try
-        {
-            await DentistPlusIntegrationService.TestConnectionAsync(_settings.DentistPlusConnectionString, CancellationToken.None);
+        try
+        {
+            await RunDentistPlusOperationAsync("Ověřuji spojení…",
+                () => DentistPlusIntegrationService.TestConnectionAsync(_settings.DentistPlusConnectionString, CancellationToken.None));
             SetDentistPlusStatus("✓", AppTheme.Success, "Spojení na DENTIST+ je v pořádku.");
             _log.Info("Spojení na DENTIST+ ověřeno: " + _dentistPlusDescription);
         }
@@ -107,6 +173,11 @@
 
     private async Task SendAttachmentsToDentistPlusAsync()
     {
+        if (_dentistPlusBusy)
+        {
+            return;
+        }
+
         var email = SelectedMessage;
         var chosen = ChosenAttachments;
         if (email == null || chosen.Count == 0)
@@ -123,19 +194,28 @@
 
         try
         {
-            await DentistPlusIntegrationService.InsertDocumentsAsync(_settings.DentistPlusConnectionString, patient, attachments,
-                $"E-mail od {email.From}: {email.Subject} ({email.Date.LocalDateTime:dd.MM.yyyy})", _dentistPlusUser, CancellationToken.None);
+            var description = $"E-mail od {email.From}: {email.Subject} ({email.Date.LocalDateTime:dd.MM.yyyy})";
+            await RunDentistPlusOperationAsync($"Odesílám přílohy ({attachments.Count}) do DENTIST+…",
+                () => DentistPlusIntegrationService.InsertDocumentsAsync(_settings.DentistPlusConnectionString, patient, attachments,
+                    description, _dentistPlusUser, CancellationToken.None));
+            ReportDentistPlusSendResult(null);
             _log.Info($"Do DENTIST+ odesláno příloh: {attachments.Count}, pacient {patient.DisplayName} ({patient.Id}).");
             MessageBox.Show(this, $"Přílohy ({attachments.Count}) byly uloženy k pacientovi {patient.DisplayName}.", "Do DENTIST+", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
+            ReportDentistPlusSendResult(ex);
             AppExceptionHandler.Show(this, _log, "Odeslání příloh do DENTIST+ selhalo", ex);
         }
     }
 
     private async Task SendSelectedTextToDentistPlusAsync()
     {
+        if (_dentistPlusBusy)
+        {
+            return;
+        }
+
         var text = SelectedPreviewText.Trim();
         if (text.Length == 0)
         {
@@ -150,12 +230,15 @@
 
         try
         {
-            await DentistPlusIntegrationService.InsertNoteAsync(_settings.DentistPlusConnectionString, patient, text, _dentistPlusUser, CancellationToken.None);
+            await RunDentistPlusOperationAsync("Odesílám text do DENTIST+…",
+                () => DentistPlusIntegrationService.InsertNoteAsync(_settings.DentistPlusConnectionString, patient, text, _dentistPlusUser, CancellationToken.None));
+            ReportDentistPlusSendResult(null);
             _log.Info($"Do DENTIST+ odeslán text ({text.Length} znaků), pacient {patient.DisplayName} ({patient.Id}).");
             MessageBox.Show(this, $"Text byl uložen k pacientovi {patient.DisplayName}.", "Do DENTIST+", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
+            ReportDentistPlusSendResult(ex);
             AppExceptionHandler.Show(this, _log, "Odeslání textu do DENTIST+ selhalo", ex);
         }
     }
